The award dialog repeats the same steps in several places. Handing the next newly acquired player to the scouting presentation, returning to the normal state with a fade-in, animating every award panel, and showing or hiding a button are each spelled out more than once. Switching the button type also passes through two methods that only forward a value. A fix to one copy can easily miss the others. Each of these steps should exist once, so the flow is easier to read and change. Players, order, fades, animations, visible buttons and public methods must stay as they are.

The dialog walks through a list of new footballer ids, plays a presentation for each, and then shows its own window with the award panels. The logic is sound, but several of its steps are written out by hand wherever they are needed. I want each step to have one home without changing what the player sees.

The clearest case is the pair of statements that calls SetNewPlayer with mNewFootballerIdList[0] and then removes that same element. It appears when the presentation scene is ready, again when the director reports its end, and again in DirectorCallback. The two statements only make sense together: if one copy loses the removal, the same player is presented again. Nothing in SetNewPlayer hints at that, because it takes a bare id and knows nothing about the list.

I therefore let the method take the first id itself and drop it from the list before returning. The alternative is a thin wrapper around SetNewPlayer, but then two private methods would sit side by side and a later caller could still pick the one that leaves the list untouched. With all three uses doing exactly the same thing, the id parameter carries no information, so it goes and the method becomes SetNextNewPlayer.

The order inside the method matters. Today the director is initialised while the id is still in the list, and the removal follows. I keep that sequence, so anything that runs during Init meets the same list as before. Removing with RemoveAt(0) is equivalent to Remove(mNewFootballerIdList[0]), since Remove drops the first match and the first match for element zero is element zero. Duplicate ids behave the same as well.

Take a list holding 101 and 205. Under the present lines the first step initialises the director with 101 and leaves 205, the second initialises it with 205 and leaves the list empty, and DirectorCallback then falls into its final branch. Under the new lines the first call reads 101, initialises, sets the state to NewPlayer and leaves 205; the second does the same with 205; the callback then finds a count of zero and finishes as before.

An empty list would make the new method throw on the index, just as the present expressions do. Two of the call sites check the count directly before the call. The third sits in an else branch that is probably reached only when the list has entries, and that is worth confirming when reading the change. I do not add another check, because it would hide a broken caller.

Two state assignments turn out to be redundant once this is in one place. Before handing over the next player, the waiting branch sets the state to NewPlayer, yet the method it then calls assigns the state on both of its paths, so the earlier value is always overwritten. Likewise InitNewPlayer sets Normal when the scene is missing, and the very next call sets Normal again because there is no director. I remove both and leave the decision in SetNextNewPlayer, with a short comment on the fallback.

For the missing scene the outcome is therefore unchanged. mDirector is only assigned there when the scene exists, so it is probably still null; the method takes its else path, sets Normal, and still drops the id, exactly as the separate removal does now. InitNewPlayer is private and its else branch ends in a return with nothing after it, so losing that branch costs nothing.

The return to the normal state is also duplicated: both the waiting branch and DirectorCallback set Normal and start a FADE_IN of 0.25f. Those belong together, and the duration should not be tuned in two places. I move the pair into ReturnToNormal. I do not fold in the rest of the callback's ending, because the callback also goes on to look at mIsScoutDirector, and the waiting branch does not. Merging them completely would alter behaviour, which is not the point here.

The panel animation loop appears in Start and in SetResult, differing only in the name AwardPanelIn or AwardPanelOut. One method that takes the name covers both, and it keeps the check for objects without an AwardPanel. Start also picks between two SetWindowEnabled calls with a full if and else on the count; passing the comparison itself says the same thing. With zero new players it passes true, with one or more it passes false.

The button part has the most ceremony. SetButtonType stores the value and calls UpdateButtonType, which copies the field into a local and calls SetButtonTypeProcess, which finally does the work. Since the field has just been set from the argument, the value arriving at the end is always the argument. I put the work straight into SetButtonType, and move the pairing of DeactivateChildren and SetActive into one small method, keeping the comment that explains why the children are handled at all.

It is tempting to compute visibility directly, showing Ok for two types and Close for one, with no hiding step first. I decide against it. The present code switches everything off and then switches the needed buttons on, and the comment says child objects may carry resource management scripts, which could respond to being toggled. So I keep hiding first and showing afterwards. What does shift is the interleaving between the two buttons: each button now completes its children call and its SetActive before the other starts. Within a single button the order is unchanged, and the buttons are probably independent objects, so I accept that.

For ButtonType.Ok, both versions end with Ok active and Close inactive. For OkClose both buttons end active. SystemNotSet has an empty case today and any other value, such as Kind, lands in an equally empty default, so a single default covers them and leaves both buttons hidden.

On the caller side, DialogManager creates the dialog and calls SetButtonType and SetTitle, while ScoutDirectorController looks the dialog up by component. SetButtonType keeps its signature, and DirectorCallback stays public under its name; everything I rename or remove is private. Tests should pin the order and count of ids handed to the director for lists of one and two players, the fall to Normal when the scene is missing, the window flag in Start for an empty and a filled list, and the active state of both buttons after each ButtonType, including a switch from OkClose back to Ok.

@@ -86,26 +86,14 @@
 		state = Status.In;
 
 		// アニメ設定
-		foreach(GameObject entry in objectList)
-		{
-			AwardPanel ap = entry.GetComponent<AwardPanel>();
-			if(ap != null){
-				ap.SetAnimation("AwardPanelIn");
-			}
-		}
+		PlayPanelAnimation("AwardPanelIn");
 
 		// title
 		eTextAward.text = mTitleText;
 		eTextListName.text = TextDataManager.Change("MSG_RESULT_D_GETAWARD_HEADLINE");
 
-		if (mNewFootballerIdList.Count != 0)
-		{
-			SetWindowEnabled(false);
-		}
-		else
-		{
-			SetWindowEnabled(true);
-		}
+		// 新規選手がいる場合は、演出が終わるまでウィンドウを隠しておく
+		SetWindowEnabled(mNewFootballerIdList.Count == 0);
 	}
 
 	public void SetTitle(string title)
@@ -173,10 +161,7 @@
 				else if (mIsScoutDirector && SceneChanger.Instance.IsLoaded(SceneChanger.SceneName.SCOUT_DIRECTOR_CONTROLLER))
 				{
 					InitNewPlayer();
-
-					// 新規選手(リストの一番最初の選手ID)を設定
-					SetNewPlayer(mNewFootballerIdList[0]);
-					mNewFootballerIdList.Remove(mNewFootballerIdList[0]);
+					SetNextNewPlayer();
 				}
 				break;
 
@@ -199,15 +184,11 @@
 					// 新規獲得した選手がいれば
 					if (mNewFootballerIdList.Count > 0)
 					{
-						state = Status.NewPlayer;
-						// 新規選手(リストの一番最初の選手ID)を設定、リストから消す
-						SetNewPlayer(mNewFootballerIdList[0]);
-						mNewFootballerIdList.Remove(mNewFootballerIdList[0]);
+						SetNextNewPlayer();
 					}
 					else if (!Fader.Instance.IsFade())
 					{
-						state = Status.Normal;
-						Fader.Instance.FadeStart(Fader.Type.FADE_IN, 0.25f);
+						ReturnToNormal();
 					}
 				}
 
@@ -255,18 +236,15 @@
 		{
 			mDirector = scene.GetComponent<ScoutDirectorController>();
 		}
-		else
-		{
-			state = Status.Normal;
-			return;
-		}
-	}
-
-	/// <summary>
-	/// 新規獲得選手の設定
-	/// </summary>
-	private void SetNewPlayer(int footballer_id)
-	{
+	}
+
+	/// <summary>
+	/// 新規獲得選手(リストの一番最初の選手ID)を演出に設定し、リストから消す
+	/// </summary>
+	private void SetNextNewPlayer()
+	{
+		int footballer_id = mNewFootballerIdList[0];
+
 		if (mDirector != null)
 		{
 			mDirector.Init(GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue, footballer_id, new ScoutDirectorController.Callback(DirectorCallback), ScoutDirectorController.Part.B);
@@ -274,8 +252,20 @@
 		}
 		else
 		{
+			// 演出シーンを取得できなかった場合は通常状態に進む
 			state = Status.Normal;
 		}
+
+		mNewFootballerIdList.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// 演出を終えて通常状態に戻す
+	/// </summary>
+	private void ReturnToNormal()
+	{
+		state = Status.Normal;
+		Fader.Instance.FadeStart(Fader.Type.FADE_IN, 0.25f);
 	}
 
 	/// <summary>
@@ -286,15 +276,12 @@
 		// 新規獲得選手を検出
 		if (mNewFootballerIdList.Count != 0)
 		{
-			// 新規選手(リストの一番最初の選手ID)を設定、リストから消す
-			SetNewPlayer(mNewFootballerIdList[0]);
-			mNewFootballerIdList.Remove(mNewFootballerIdList[0]);
+			SetNextNewPlayer();
 		}
 		// 終了処理
 		else
 		{
-			state = Status.Normal;
-			Fader.Instance.FadeStart(Fader.Type.FADE_IN, 0.25f);
+			ReturnToNormal();
 
 			if (mIsScoutDirector)
 			{
@@ -321,15 +308,24 @@
 		state	= Status.Out;
 
 		// アニメ設定
+		PlayPanelAnimation("AwardPanelOut");
+
+		mDirector = null;
+	}
+
+	/// <summary>
+	/// 全てのパネルにアニメを設定する
+	/// </summary>
+	/// <param name="anim_name">アニメ名</param>
+	private void PlayPanelAnimation(string anim_name)
+	{
 		foreach(GameObject entry in objectList)
 		{
 			AwardPanel ap = entry.GetComponent<AwardPanel>();
 			if(ap != null){
-				ap.SetAnimation("AwardPanelOut");
+				ap.SetAnimation(anim_name);
 			}
 		}
-
-		mDirector = null;
 	}
 
 	/*
@@ -438,48 +434,36 @@
 	public void SetButtonType(ButtonType type)
 	{
 		buttonType = type;
-		UpdateButtonType();
-	}
-
-	/// <summary>
-	/// 現在設定しているボタンの種類に応じて表示を切り替えをする
-	/// </summary>
-	private void UpdateButtonType()
-	{
-		ButtonType type = buttonType;
-		SetButtonTypeProcess(type);
-	}
-
-	/// <summary>
-	/// ボタン切り替えの処理本体
-	/// </summary>
-	private void SetButtonTypeProcess(ButtonType type)
-	{
-		// 子供にリソース管理用スクリプトがついているとき用
-		GameStateManager.DeactivateChildren(eButtonClose.gameObject, false);
-		GameStateManager.DeactivateChildren(eButtonOk.gameObject, false);
-		eButtonClose.SetActive(false);
-		eButtonOk.SetActive(false);
+
+		// 一旦全て非表示にしてから、必要なボタンだけ表示する
+		SetButtonVisible(eButtonClose, false);
+		SetButtonVisible(eButtonOk, false);
 		switch (type)
 		{
+			case ButtonType.Ok:
+				SetButtonVisible(GetButton(Result.Ok), true);
+				break;
+
+			case ButtonType.OkClose:
+				SetButtonVisible(GetButton(Result.Ok), true);
+				SetButtonVisible(GetButton(Result.Close), true);
+				break;
+
 			default:
 				// 何もしない.
 				break;
-
-			case ButtonType.SystemNotSet:
-				break;
-
-			case ButtonType.Ok:
-				GameStateManager.DeactivateChildren(GetButton(Result.Ok).gameObject, true);
-				GetButton(Result.Ok).SetActive(true);
-				break;
-
-			case ButtonType.OkClose:
-				GameStateManager.DeactivateChildren(GetButton(Result.Ok).gameObject, true);
-				GameStateManager.DeactivateChildren(GetButton(Result.Close).gameObject, true);
-				GetButton(Result.Ok).SetActive(true);
-				GetButton(Result.Close).SetActive(true);
-				break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// ボタンの表示を切り替える
+	/// </summary>
+	/// <param name="button">対象ボタン</param>
+	/// <param name="flg">表示するか</param>
+	private void SetButtonVisible(GameObject button, bool flg)
+	{
+		// 子供にリソース管理用スクリプトがついているとき用
+		GameStateManager.DeactivateChildren(button, flg);
+		button.SetActive(flg);
 	}
 }
